The status effect popup counts down the time left on an effect, but the time text looks the same with several minutes to go as with three seconds to go. A player who glances at the box gets no cue that the effect is about to run out. In the last ten seconds the time should stand out in a warning color, and it should return to its usual color if the effect is renewed or no longer has an expiry. Designers should be able to set the color and the lead time in the inspector, and to turn the warning off.

Every frame, as long as m_expiryTime is positive, Update subtracts the controller's system time from it and, while the difference is not negative, splits it into realSecondsLeft and _chargeMinutes for the countdown text. Nothing in that calculation affects how the label looks, so the only sign of an imminent expiry is the number itself. The difference is already at hand at that point, which makes it the natural place to decide whether the player should be warned.

The decision has to rest on the whole difference and not on realSecondsLeft, although that variable is tempting because it sits right there. It is taken modulo 60, so it drops to ten or below once in every minute. Take an expiry time of 1000 and a system time of 929.6: the difference is 70.4, realSecondsLeft is 10 and _chargeMinutes is 1. A check on realSecondsLeft would flash the warning with more than a minute left. Checking the full value gives 70 against a limit of 10, and the label keeps its color.

I also want the color to change together with the number. The seconds are rounded, so at a system time of 989.6 the difference is 10.4 and realSecondsLeft is already 10. A raw comparison of 10.4 with 10 would hold the warning back for another fraction of a second while the text says ten. Rounding the difference with the same Math.Round call before comparing makes both switch in the same frame. At 988 the difference is 12 and the label keeps its normal color; at 989.6 today's lines leave the color alone, while the new ones turn it to the warning color.

For the way back, I prefer to remember the label's own color over hard-coding a normal one. The label's color is probably set up in the popup's prefab, and a constant in this class would silently override whatever the artist chose. SetTimeWarning therefore reads m_lblTime.color at the moment the warning starts and restores that value when it ends. The m_timeWarningShown flag makes it act only on a change of state. Without the flag, the second warned frame would save the warning color as the normal one, and the label could never recover.

Renewal needs no special path. The HUD grid refreshes a popup through UpdateData, and because the check runs on each counted frame, a later expiry time is picked up by itself. If the expiry moves from 1000 to 1300 at system time 995, the difference goes from 5 to 305 and the label returns to its saved color on the next Update.

An effect whose expiry becomes zero or negative is different, because the countdown block is skipped altogether and a label that is already warning would stay that way. I clear the warning just ahead of that block when m_expiryTime is not positive. Doing it in Update covers any route by which the value changes, so the methods that set it do not each have to remember. Once an effect has run past its expiry, the difference is negative and the inner block is skipped, so the label keeps the color it last had, which suits an effect that has just ended.

The lead time and the color become serialized private fields with defaults of ten seconds and red. That gives designers inspector control without widening what other classes can reach, and a popup with no saved values for them should simply pick up the defaults. Zero or a negative lead time switches the warning off. This needs its own test in IsAboutToExpire, since a rounded difference of 0 would otherwise still satisfy a limit of 0.

A test should pin down the differences 12, 10.4 and 70.4, expecting the normal, warning and normal color in turn. It should then renew a warned effect, and separately remove its expiry, checking each time that the original label color comes back rather than some default. A last case sets the lead time to zero and runs the countdown to the end without any color change.

@@ -9,6 +9,19 @@
 {
    // The spacing below the status window, before UI scaling.
    private const int DEFAULT_SPACING_SIZE = 25;
+
+   // How many seconds before expiry the time label starts to warn the player.
+   // Zero or less turns the warning off.
+   [SerializeField]
+   private float m_expiryWarningSeconds = 10f;
+
+   // The color of the time label while the effect is about to expire.
+   [SerializeField]
+   private Color m_expiryWarningColor = Color.red;
+
+   // The label's own color, saved while the warning is shown.
+   private Color m_normalTimeColor;
+   private bool m_timeWarningShown;
 
    private CController m_controller;
    private bool m_dataSet;
@@ -185,6 +198,10 @@
    {
       CController controller = m_controller;
 
+      // An effect without an expiry is not counted down, so it never warns.
+      if (m_expiryTime <= 0)
+         SetTimeWarning(false);
+
       // Do real time updates
       if (m_expiryTime > 0)
       {
@@ -196,6 +213,8 @@
          {
             int realSecondsLeft = (int)Math.Round(difference % 60);
             int _chargeMinutes = (int)difference/60;
+
+            SetTimeWarning(IsAboutToExpire(difference));
 
             if (_chargeMinutes == 0)
             {
@@ -261,4 +280,34 @@
    {
       return m_imgBack.height;
    }
+
+   //===========================================================
+   // <summary>
+   // Checks if the effect is close enough to its expiry to warn the player.
+   // </summary>
+   // <param name="secondsLeft">The seconds until the effect expires.</param>
+   //===========================================================
+   private bool IsAboutToExpire(double secondsLeft)
+   {
+      // Round like the displayed seconds, so the color changes along with the number.
+      return m_expiryWarningSeconds > 0 && Math.Round(secondsLeft) <= m_expiryWarningSeconds;
+   }
+
+   //===========================================================
+   // <summary>
+   // Switches the time label between its own color and the warning color.
+   // </summary>
+   // <param name="showWarning">Whether the warning color is wanted.</param>
+   //===========================================================
+   private void SetTimeWarning(bool showWarning)
+   {
+      if (showWarning == m_timeWarningShown)
+         return;
+
+      if (showWarning)
+         m_normalTimeColor = m_lblTime.color;
+
+      m_lblTime.color = showWarning ? m_expiryWarningColor : m_normalTimeColor;
+      m_timeWarningShown = showWarning;
+   }
 }
